When two calls that show the progress popup overlap on the same ApiClient instance, the popups get mixed up. Whichever call finishes first hides the popup of the call that started last, and the popup of the earlier call is never told to hide, so the user can be left behind a "please wait" overlay after all work is done. Each of GetAllAsync, GetAsync, SaveAsync and SaveAllAsync should hide exactly the popup it showed, when its own request ends, whether it succeeds or throws. Signatures, results and exceptions must stay as they are.

The four public wrappers follow one pattern. If showProgressBar is true, they create a ProgressBarManger, store it in the private _progressBarManager member and show it. They then await the worker inside a try, and the finally block hides whatever that member holds and sets it to null. That is sound only while a single wrapped call is running, because the member belongs to the client instance and not to the call.

The wrappers are async, so control goes back to the caller at the await and a second wrapped call can start on the same client before the first one ends. DataService exposes its ApiClient as a property, and TicketService calls GetAllAsync through such a property with the popup left on by default, so an instance that outlives one request is a normal way to use this class. Nothing in the wrappers prevents an overlap or allows for it.

Take GetAllAsync("api/a") and then SaveAsync(item, "api/b") on one client, both with showProgressBar true. The first stores manager P1 and shows it; the second overwrites the member with P2 and shows that. Suppose the list request ends first. Its finally block hides P2 while the save is still running and clears the member. When the save ends, the null check fails and nothing is hidden. P1 has been shown, and HideProgressBar is never called on it. If the save ends first, it hides P2 correctly, but the list call then finds null, so P1 is again left without a hide. Either order loses P1.

The cause is ownership: the manager has exactly the lifetime of one wrapper call, yet it lives in shared state. I therefore make it a local variable in each wrapper, starting as null and assigned only when the popup is wanted. The compiler carries that local across the await for each invocation separately. In the same example the list call hides P1 and the save hides P2, in whichever order they finish.

I considered keeping the member and putting a counter or a stack behind it. A stack assumes that calls end in the reverse of their starting order, which network requests do not promise, and a counter with one shared popup would change what is shown today, where each call shows its own manager. Letting only one wrapped call run at a time would fix the bookkeeping but delay requests that now run side by side. Locals need no coordination at all and keep the present show and hide sequence for a lone call.

With the local in place, the finally condition can be just the null check, since the variable is non-null only when showProgressBar was true. A call with showProgressBar false never creates a manager and so never hides one, which matches what happens now. When the worker throws, the finally block still runs and hides the call's own popup before the exception goes on to the caller. Setting the variable back to null serves no purpose once it goes out of scope, so that assignment goes. The private member has no role left either, and I remove it together with its comment, which describes the sharing that causes the trouble.

One thing still has to be checked: what HideProgressBar does inside ProgressBarManger. If it closes the popup that its own instance opened, the overlapping calls become fully independent. If it only closes whichever popup is on top, the first call to finish may still take down the other call's overlay early, but there is now one hide for every show, so none should be left over at the end. Either outcome is better than today's missing hide.

A test should start two wrapped calls on one client, complete them in both orders, and check that each manager is hidden exactly once and only after its own request ends. It should also cover a worker that throws while another call is pending, and a call without a popup overlapping one that has it. Because the wrappers construct ProgressBarManger directly, this probably needs a manual check on a device or a stand-in popup layer.

@@ -37,11 +37,6 @@
         /// HttpJsonClient on each call.
         /// </summary>
         private HttpJsonClient _httpClient = new HttpJsonClient();
-        /// <summary>
-        /// Each wrapper assigns this field before its call and sets it back to null in its finally
-        /// block, so it holds a manager only while a wrapped request is running.
-        /// </summary>
-        private ProgressBarManger _progressBarManager { get; set; }
 
         public string WebServiceUrl
         {
@@ -65,10 +60,12 @@
         /// <param name="includeBaseURL">identify whether to append base URL to relative path URL</param>
         public async Task<List<TResult>> GetAllAsync(string uri, bool includeBaseURL = true,bool showProgressBar=true)
         {
+            // Each call keeps its own manager, so overlapping calls never hide each other's popup.
+            ProgressBarManger progressBarManager = null;
             if (showProgressBar)
             {
-                _progressBarManager = new ProgressBarManger();
-                _progressBarManager.ShowProgressBar(AppResources.PleaseWaiting);
+                progressBarManager = new ProgressBarManger();
+                progressBarManager.ShowProgressBar(AppResources.PleaseWaiting);
             }
             // The progress bar is hidden in the finally block even if this call throws. The same
             // holds for the other wrappers.
@@ -81,10 +78,9 @@
             }
             finally
             {
-                if (showProgressBar && _progressBarManager != null)
-                {
-                    _progressBarManager.HideProgressBar();
-                    _progressBarManager = null;
+                if (progressBarManager != null)
+                {
+                    progressBarManager.HideProgressBar();
                 }
             }
             return result; 
@@ -149,10 +145,11 @@
         /// <param name="uri">relative path of the web service</param>
         public async Task<TResult> GetAsync(string uri,bool includebaseUrl=true,bool showProgressBar = true)
         {
+            ProgressBarManger progressBarManager = null;
             if (showProgressBar)
             {
-                _progressBarManager = new ProgressBarManger();
-                _progressBarManager.ShowProgressBar(AppResources.PleaseWaiting);
+                progressBarManager = new ProgressBarManger();
+                progressBarManager.ShowProgressBar(AppResources.PleaseWaiting);
             }
             try
             {
@@ -160,10 +157,9 @@
             }
             finally
             {
-                if (showProgressBar && _progressBarManager != null)
-                {
-                    _progressBarManager.HideProgressBar();
-                    _progressBarManager = null;
+                if (progressBarManager != null)
+                {
+                    progressBarManager.HideProgressBar();
                 }
             }
         }
@@ -225,10 +221,11 @@
         /// <param name="data">model to save or update</param>
         public async Task<TResult> SaveAsync(TInput data, string uri, bool includebaseUrl = true, bool showProgressBar = true)
         {
+            ProgressBarManger progressBarManager = null;
             if (showProgressBar)
             {
-                _progressBarManager = new ProgressBarManger();
-                _progressBarManager.ShowProgressBar(AppResources.PleaseWaiting);
+                progressBarManager = new ProgressBarManger();
+                progressBarManager.ShowProgressBar(AppResources.PleaseWaiting);
             }
             try
             {
@@ -236,10 +233,9 @@
             }
             finally
             {
-                if (showProgressBar && _progressBarManager != null)
-                {
-                    _progressBarManager.HideProgressBar();
-                    _progressBarManager = null;
+                if (progressBarManager != null)
+                {
+                    progressBarManager.HideProgressBar();
                 }
             }
         }
@@ -251,10 +247,11 @@
         /// </summary>
         public async Task<TResult> SaveAllAsync(IEnumerable<TInput> data, string uri, bool showProgressBar = true)
         {
+            ProgressBarManger progressBarManager = null;
             if (showProgressBar)
             {
-                _progressBarManager = new ProgressBarManger();
-                _progressBarManager.ShowProgressBar(AppResources.PleaseWaiting);
+                progressBarManager = new ProgressBarManger();
+                progressBarManager.ShowProgressBar(AppResources.PleaseWaiting);
             }
             try
             {
@@ -262,10 +259,9 @@
             }
             finally
             {
-                if (showProgressBar && _progressBarManager != null)
-                {
-                    _progressBarManager.HideProgressBar();
-                    _progressBarManager = null;
+                if (progressBarManager != null)
+                {
+                    progressBarManager.HideProgressBar();
                 }
             }
         }
